When the accounts grid flags a cell, nothing says why. A blank e-mail address and one the validation regex rejects look the same, so a formatting complaint is hard to diagnose. Let support turn on a trace, through a trace switch called CreateProjectDialogAccountsGrid, that gives the row, the column and the reason. It must be off by default, never reveal field values, and leave the flagging unchanged.

The switch on _key answers only true or false. For EMail there are two separate ways to reach true: the address is null or empty, or EMailValidationSimpleRegex does not accept it. Both collapse into the same result, so whoever looks at a formatted cell has to guess which rule fired. Password and Role have one rule each, yet they also leave no sign of which row was judged. The reason is known only at the point where each case decides, so that is where it has to be recorded.

I turn each direct return of a test into a decision followed by a call to a small helper, TraceMatch, which receives the cell and a short reason. Tracing the final boolean after the switch would be shorter, but it would lose the difference between a missing and a rejected address, which is the most useful part. Cells that do not match stay silent, since the question is always why something is flagged.

Volume is the main risk. The grid probably evaluates a condition again whenever it draws a cell, so unconditional output would flood any listener. A standard TraceSwitch solves this: without configuration its level is Off, and the helper returns before it formats anything. Only the Verbose level, 4 in the configuration file, produces lines. Remembering which cells were already reported would cut repetition too, but it needs state per row that goes stale as the user types, so I prefer the switch. Trace calls need the TRACE constant at build time; the project probably defines it, but that still has to be checked.

The text must not carry the data. One of the columns is a password and another is an e-mail address, so the message holds only the row index, the key and the reason. Take a row with index 2 whose Password is an empty string. Under the present lines the case returns true and nothing else happens. Under the new lines it still returns true, and at Verbose it also writes "Accounts grid row 2: Password flagged, missing." with the switch name as category. If the same row has a non-empty EMail that the regex does not accept, the result is true both before and after, and the line ends in "rejected by EMailValidationSimpleRegex." An address the regex accepts gives false and no line.

A test should pin down that the boolean results are identical with the switch off and at Verbose, for an empty, a rejected and an accepted address, and for empty and filled Password and Role. With a listener attached at Verbose, it should find one line per matching call with the right reason, none for a call that does not match, and no address in the rejected case. With the switch unconfigured, the listener should receive nothing from this class.

@@ -6,6 +6,7 @@
  * that is not a grid cell, and the add-row never match.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -99,19 +100,46 @@
 				// EMailValidationSimpleRegex rejects the address.
 				case "EMail":
 					if (string.IsNullOrEmpty(accountDisplayItem.EMail))
+					{
+						TraceMatch(cell, "missing");
 						return true;
+					}
 					var regex = new EMailValidationSimpleRegex();
 
-					return !regex.IsMatch(accountDisplayItem.EMail);
+					if (regex.IsMatch(accountDisplayItem.EMail)) return false;
+					TraceMatch(cell, "rejected by EMailValidationSimpleRegex");
+					return true;
 				case "Password":
-					return string.IsNullOrEmpty(accountDisplayItem.Password);
+					if (!string.IsNullOrEmpty(accountDisplayItem.Password)) return false;
+					TraceMatch(cell, "missing");
+					return true;
 				case "Role":
-					return string.IsNullOrEmpty(accountDisplayItem.Role);
+					if (!string.IsNullOrEmpty(accountDisplayItem.Role)) return false;
+					TraceMatch(cell, "missing");
+					return true;
 				default:
 					break;
 			}
 
 			return false;
+		}
+
+		// Off unless the application configuration sets this switch to Verbose (4), because
+		// Matches can run very often.
+		private static readonly TraceSwitch _matchSwitch =
+			new TraceSwitch("CreateProjectDialogAccountsGrid", "Flagged cells of the accounts grid");
+
+		/// <summary>
+		/// Traces which cell is flagged and why. The field value is left out on purpose, since it
+		/// can be a password or an address.
+		/// </summary>
+		private void TraceMatch(UltraGridCell cell, string reason)
+		{
+			if (!_matchSwitch.TraceVerbose) return;
+
+			Trace.WriteLine(
+				string.Format("Accounts grid row {0}: {1} flagged, {2}.", cell.Row.Index, _key, reason),
+				_matchSwitch.DisplayName);
 		}
 
 		#region Event Handling
